Unregistering a global hotkey gives the caller no answer. The hotkey configuration code removes old bindings, rolls back replacements and drops extra ids, and it keeps each unregister result in a local, but nothing says whether the id was known or whether Windows actually released the key combination. A rollback that silently fails leaves the caller unaware that a combination may still be held. Unregistering one hotkey, and unregistering all of them, should report success or failure. Callers that ignore the result, including the cleanup when the window closes, should behave exactly as they do now.

Today UnregisterGlobalHotKey is void. It returns early when _windowHandle is IntPtr.Zero. When the id is in _registeredGlobalIds, it calls UnregisterHotKey and removes the id from both collections. The Win32 result is discarded. UnregisterAllHotKeys is also void, and its own comment admits that the result of UnregisterHotKey is not checked. A caller therefore cannot tell three cases apart: a real release, an id the manager never had (for example the 0 that RegisterGlobalHotKey hands back on failure), and an id the OS refused to release. The configuration code holds the result of each unregister call in locals named unregister and rollback, so it expects an answer that the method does not give.

I want UnregisterGlobalHotKey to return a bool. It returns false when there is no handle, and false when the id is not tracked. Otherwise it returns the value UnregisterHotKey gave. For UnregisterAllHotKeys I want a bool that is true only when every tracked id was released. Switching from void to bool does not break anything that calls these as statements. That includes the Closed lambda in RegisterGlobalHotKey, which keeps calling UnregisterAllHotKeys and ignores the value.

I also consider keeping an id tracked when the OS refuses to release it, so the caller could retry. I reject that. The existing comment promises that a second call with the same id has no further effect, and other code probably relies on unregistering being final. So a known id is still dropped from _registeredGlobalIds and _globalHotKeyCallbacks whatever UnregisterHotKey returns, and only the return value changes. If the OS still holds the combination, HwndHook no longer finds a callback and leaves handled false. That is what happens today as well. Likewise UnregisterAllHotKeys keeps trying every id after a failure and still clears both collections. A failed release only turns the result to false.

The zero-handle case needs a choice in each method. For a single id, returning false fits the meaning "nothing was released". For the bulk method, I return whether _registeredGlobalIds is empty. Registration only happens once HwndSource.FromHwnd gives a source for the handle, and with a zero handle that is probably never the case. So the list should be empty and the answer true, meaning there was nothing left to release. That avoids reporting a failure for a manager that never held anything.

Some examples. Suppose the first registration returns 9000. Calling UnregisterGlobalHotKey(9000) today returns nothing. With the new lines it returns true if Windows releases the combination. A second UnregisterGlobalHotKey(9000) finds the id gone and returns false, and today it silently does nothing. UnregisterGlobalHotKey(0), passed after a failed registration, returns false because 0 is never added to _registeredGlobalIds, since ids start at 9000. For the bulk method, suppose the manager holds 9000 and 9001 and the OS refuses 9001. The result is false, and both collections end up empty, exactly as today.

Besides the two method bodies, some comments become false and need mending. The header comment describes unregistering only as removing ids from the OS and the collections, so it should also say that the outcome is reported. The comment in UnregisterAllHotKeys about the unchecked result has to be rewritten. The note above the Closed subscription should say that the handler ignores the result. Each public method gets a summary of what true and false mean, in the same style as the one on RegisterGlobalHotKey.

Since the two methods sit next to each other, I change them together. The guard in UnregisterGlobalHotKey becomes an early return of false for unknown ids, which keeps the happy path flat.

A test should pin down several things: true for a freshly registered id, false for the same id a second time, false for 0, and true from UnregisterAllHotKeys when everything is released. A failing UnregisterHotKey is hard to force from a test. The property worth checking there is that the collections are empty afterwards no matter what, so that a retry returns false rather than calling into the OS again.

@@ -3,7 +3,8 @@
  * and runs a callback when one is pressed. The constructor reads the window's handle once. The
  * first RegisterGlobalHotKey call hooks that window's message loop, and each call reserves a new
  * id, registers it, and records the id and its callback. HwndHook maps incoming WM_HOTKEY ids back
- * to callbacks, and unregistering removes ids from the OS and from both collections.
+ * to callbacks, and unregistering removes ids from the OS and from both collections and reports
+ * whether the OS released them.
  * GlobalHotkeyManagerInstance holds one shared manager for the first window it is given.
  */
 using System;
@@ -113,6 +114,7 @@
 
             // Every call, whether or not it registered anything, adds another Closed handler, and
             // after the first one runs the collections are empty, so the rest unregister nothing.
+            // The handler ignores whether the OS released every id.
             _window.Closed += (s, e) => 
             {
                 UnregisterAllHotKeys();
@@ -120,33 +122,47 @@
             return hotKeyId;
         }
 
-        public void UnregisterGlobalHotKey(int hotKeyId)
-        {
-            if (_windowHandle == IntPtr.Zero) return;
-            
-            // Ids that are unknown or already removed are skipped, so a second call with the same
-            // id has no further effect.
-            if (_registeredGlobalIds.Contains(hotKeyId))
-            {
-                UnregisterHotKey(_windowHandle, hotKeyId);
-                _registeredGlobalIds.Remove(hotKeyId);
-                _globalHotKeyCallbacks.Remove(hotKeyId);
-            }
-        }
-
-        public void UnregisterAllHotKeys()
-        {
-            if (_windowHandle == IntPtr.Zero) return;
-
-            // The result of UnregisterHotKey is not checked, and both collections are cleared
-            // either way.
+        /// <summary>
+        /// Returns true when the id belonged to this manager and the OS released the combination,
+        /// and false for an unknown or already removed id, a window without a handle, or a failed
+        /// UnregisterHotKey call. A known id is dropped from both collections in either case.
+        /// </summary>
+        public bool UnregisterGlobalHotKey(int hotKeyId)
+        {
+            if (_windowHandle == IntPtr.Zero) return false;
+            
+            // Ids that are unknown or already removed are skipped and give false, so a second call
+            // with the same id has no further effect.
+            if (!_registeredGlobalIds.Contains(hotKeyId))
+                return false;
+
+            bool released = UnregisterHotKey(_windowHandle, hotKeyId);
+            _registeredGlobalIds.Remove(hotKeyId);
+            _globalHotKeyCallbacks.Remove(hotKeyId);
+            return released;
+        }
+
+        /// <summary>
+        /// Returns true when the OS released every id this manager held, and false if any
+        /// UnregisterHotKey call failed.
+        /// </summary>
+        public bool UnregisterAllHotKeys()
+        {
+            // Without a handle there is nothing to release, so only an empty list counts as success.
+            if (_windowHandle == IntPtr.Zero) return _registeredGlobalIds.Count == 0;
+
+            // Every id is attempted even after a failure, and both collections are cleared either
+            // way; the result only reports whether all of them were released.
+            bool allReleased = true;
             foreach (int hotKeyId in _registeredGlobalIds)
             {
-                UnregisterHotKey(_windowHandle, hotKeyId);
+                if (!UnregisterHotKey(_windowHandle, hotKeyId))
+                    allReleased = false;
             }
             
             _registeredGlobalIds.Clear();
             _globalHotKeyCallbacks.Clear();
+            return allReleased;
         }
 
         /// <summary>
